The ambient track reacts instantly to every state change. If a state that doesn't want it is only passed through briefly, the track is cancelled and then requested afresh, and a state that wants it for a moment sets off a scrap of sound. Designers need to be able to set, per ambient and separately for starting and stopping, how many seconds a state must hold before the track follows it. Opening a zoomup should still start the ambient immediately, and explicit cancels must stay immediate. Ambients with nothing configured must behave exactly as now.

OnMetaStateChange acts on each notification as it arrives. When ShouldBePlaying says yes and no track is playing, it calls Play; when the answer is no, it calls Cancel. Nothing remembers how long the state has held, so a state the player merely passes through counts for as much as one they settle in.

That is costly because of what Play and Cancel do. Cancel hands the request to AudioManager.CancelAmb and forgets it, and Play asks AudioManager.PlayAmb for a new one. A short detour therefore ends one request and opens another, and the listener probably hears the track fade or restart for no reason that makes sense in the scene. The opposite case, a state that wants the ambient only for an instant, starts a track just to cancel it.

I want two delays, one for starting and one for stopping, because they serve different tastes: a designer may want a track to linger through short detours and still start promptly. Both are public fields beside m_priority, and both default to zero. With zero the change is applied inside the same call, so an ambient nobody has configured keeps its present timing. I treat negative values like zero instead of adding validation for them. If a custom inspector draws this component, it still has to be checked that the new fields appear there.

The existing start-or-stop body is already the right thing to do once a wait is over, so I keep it as its own method, Settle, and put the timing decision in OnMetaStateChange. Settle asks ShouldBePlaying again when it runs. That matters because the answer may have changed during the wait without a fresh notification, and acting on an old answer could start a track nobody wants any more.

For the timer I choose Invoke over a coroutine or an Update countdown. A coroutine dies when its object is deactivated, which would leave a planned stop undone and the ambient playing on. An Update countdown would run every frame for something that is idle nearly all the time, and it also halts on inactive objects. Invoke is looked up by name, so I keep that name in one constant next to the method. It counts in scaled time, so a game paused through the time scale holds the wait; I think that suits ambience, and the field comments say so.

One pending call is enough, with no record of its direction. If no request is outstanding, the only change worth waiting for is a start; if one is outstanding, it is a stop. So OnMetaStateChange first compares what is wanted with whether a request exists. When they agree, any waiting change is out of date and is dropped. Take a stop delay of 2 and a track that is playing, with the state refusing it at second 10 and wanting it again at 10.5. Today that gives a CancelAmb at 10 and a new PlayAmb at 10.5. With the delay, a stop is planned for second 12, the notification at 10.5 finds wanted and playing in agreement, and the original request carries on untouched. With a start delay of 1, a state wanting the track from second 5 until 5.4 leads to a PlayAmb and a CancelAmb now, and to neither call afterwards.

When the two disagree and a wait is already running, I leave it alone. Restarting it on each notification would let a run of states that all refuse the track postpone the stop indefinitely. With a stop delay of 3 and refusing states at seconds 20, 21 and 22, the track ends at 23, three seconds after it was first unwanted.

Play and Cancel both have to clear a waiting change, since they can be reached without going through the timer. In Cancel this must come before the null check, because a start that is still waiting has no request to find. In Play the reason is less obvious. Suppose both delays are 5, the state wants the track at second 0, and a zoomup starts it at second 1. If the old wait survived and the state refused the track at second 4, that leftover call would be mistaken for a planned stop and would end the track at 5 instead of 9.

OnZoomupBeganOpening keeps starting the ambient immediately when it is wanted and silent, because opening a zoomup is a deliberate act and not a passing state. It also gains a case: if the track is playing and wanted, a waiting stop is dropped. Settle's second look would usually rescue that situation, but a later refusal would then inherit the earlier deadline. The method now asks ShouldBePlaying even when a track is already playing, which only reads state, apart from the controller lookup that the Controller getter may store in m_controller.

Outside play mode the delays are ignored, since I would not rely on Invoke firing in the editor. A notification there is applied straight away, as it is today.

Tests should fix the zero-delay case first: one PlayAmb on the first wanting state, one CancelAmb on the first refusing one, both within the call. After that come the detour that keeps the same request, the brief want that requests nothing, repeated refusals that do not extend the wait, a Cancel during a waiting start that leaves silence, and a zoomup opening in the middle of either kind of wait. Deactivating the object during a waiting stop deserves a check in a running scene, because the choice of Invoke rests on it.

@@ -11,6 +11,18 @@
 	protected MetaState m_controller;
 
 	public int m_priority = 10;
+
+	/// <summary>
+	/// Seconds the ambient must stay wanted before a state change starts it.
+	/// Zero starts it at once. Scaled game time, so a paused game holds the wait.
+	/// </summary>
+	public float m_startDelay = 0f;
+	/// <summary>
+	/// Seconds the ambient must stay unwanted before a state change stops it.
+	/// Zero stops it at once. Scaled game time, so a paused game holds the wait.
+	/// </summary>
+	public float m_stopDelay = 0f;
+
 	[HideInInspector]
 	public LinkedBool[] m_info = new LinkedBool[0];
 
@@ -34,7 +46,14 @@
 		}
 	}
 
-	public void OnMetaStateChange() {
+	// Name of the method below, for Invoke and its relatives.
+	protected const string SettleMethod = "Settle";
+
+	/// <summary>
+	/// Starts or stops the ambient to match the state. This may run at the end of a
+	/// delay, so it asks again instead of trusting the answer that began the wait.
+	/// </summary>
+	protected void Settle() {
 		if (ShouldBePlaying()) {
 			// A playing track is never swapped to match a new state; only stopping or starting
 			// happens here.
@@ -45,6 +64,26 @@
 			}
 		} else {
 			Cancel();
+		}
+	}
+
+	public void OnMetaStateChange() {
+		bool wanted = ShouldBePlaying();
+		bool playing = m_outstandingRequest != null;
+		if (wanted == playing) {
+			// Already as the state wants it, so a change still waiting is out of date.
+			CancelInvoke(SettleMethod);
+			return;
+		}
+
+		float delay = wanted ? m_startDelay : m_stopDelay;
+		if (delay <= 0f || !Application.isPlaying) {
+			// Delays only make sense while the game is running.
+			Settle();
+		} else if (!IsInvoking(SettleMethod)) {
+			// A wait already running is not restarted, otherwise frequent state changes
+			// could put it off forever.
+			Invoke(SettleMethod, delay);
 		}
 	}
 
@@ -65,10 +104,14 @@
 	/// Play overwrites the request without cancelling, so callers check it is null first.
 	/// </summary>
 	protected void Play() {
+		// A start still waiting must not be mistaken for a planned stop later on.
+		CancelInvoke(SettleMethod);
 		m_outstandingRequest = AudioManager.PlayAmb(m_ambient, m_priority);
 	}
 
 	protected void Cancel() {
+		// A start still waiting has no request yet, so drop it before the check.
+		CancelInvoke(SettleMethod);
 		if (m_outstandingRequest != null) {
 			AudioManager.CancelAmb(m_outstandingRequest);
 			m_outstandingRequest = null;
@@ -81,11 +124,16 @@
 
 	protected void OnZoomupBeganOpening() {
 		// Starts the ambient when a zoomup opens over a state that wants it but nothing is playing
-		// yet.
-		if (m_outstandingRequest == null
-			&& ShouldBePlaying()) {
+		// yet. The start delay is for state changes only, so it is skipped here.
+		if (!ShouldBePlaying()) {
+			return;
+		}
 
+		if (m_outstandingRequest == null) {
 			Play();
+		} else {
+			// Playing and wanted, so a stop still waiting no longer applies.
+			CancelInvoke(SettleMethod);
 		}
 	}
 
